A vehicle ball can be crafted from its base ball plus the "TransformGear" item, but nothing turns it back. Once a player converts a ball into its vehicle form, the original ball and the gear are gone for good. The only way to get the base form again is to find another one.

Each vehicle type should also have a recipe that takes the vehicle ball alone and gives back the ball it was made from, with the transform gear returned as well. A vehicle that maps to itself must not get this recipe, because taking it apart would create gears from nothing. The existing forward recipes should keep working as they do today.

Today GetProceduralCraftingRecipes walks the ball types of the block registered at Index. For every type with IsVehicle set, it yields one recipe with two ingredients. The first is the ball whose TemplateName is the vehicle's own with "_Vehicle" removed. The second is the record found by crafting id "TransformGear", packed as a kind 1 value. The result is the vehicle ball, with heat level 0 and no remains. That is the only rule touching vehicles, so conversion only goes one way. The recipe description calls the base ball a 火种 that is combined with the gear. Since both parts are consumed, the natural counterpart is a recipe that splits the vehicle back into those two.

The crafting system already has a way to give back a second item: RemainsValue and RemainsCount. The kind 1 recipe just above uses them to hand back block 195. So the reverse rule takes the vehicle ball as its only ingredient, makes the base ball its result, and puts the transform gear record into the remains slot. With one ingredient against the forward rule's two, the two recipes cannot be confused with each other.

To make this hang together I need two values that the forward recipe already computes inline: the packed base ball data and the packed gear data. Both rules use them, so I move those computations ahead of the recipe objects and compute them once per vehicle. The gear lookup stays inside the loop rather than being hoisted out. Today GetBlockDataByCraftingID("TransformGear") is only reached when at least one vehicle exists, and I don't want a database without vehicles to start depending on that record.

The ball data is built the same way in several places: SetBallType applied to SetBlockType(0, Space, 2). The recipes would now need it four times per vehicle: the forward result, the base ingredient, the reverse ingredient and the reverse result. A small static MakeBallData next to SetBallType keeps that packing in one spot. It is only a wrapper; for ball index 3 it puts 3 << 4 = 48 into bits 4 to 15 on top of the kind code, exactly as the inline expression does. I leave GetCreativeValues alone. Rewriting it would not serve this feature, and its output must not change.

The name mapping from vehicle to base also deserves a single home. The "_Vehicle" string lives inside the recipe body right now. I pull it into a public constant beside Index and add GetVehicleBaseBallType, which applies the same Replace and then calls GetBallTypeByCreatureTemplateName. The behaviour stays identical: Replace still removes every occurrence, and a missing match still yields null. The forward recipe still reads .Index from that result, so a vehicle with no base ball throws just as before, at the same point in the loop. I keep that rather than quietly skipping such vehicles. Loading a database whose vehicle has no base is a content error the present code already treats as fatal, and softening it is not part of this task.

The real edge case is a vehicle whose TemplateName does not contain the suffix. Take an IsVehicle type named "Tank". Replace leaves "Tank" unchanged, and the lookup finds that same type. Today this produces a recipe where Tank plus gear gives Tank, which is odd but harmless because the gear is simply consumed. A reverse recipe for it would be harmful: one Tank would give back a Tank plus a free gear, repeatable forever. So the reverse rule is only yielded when the base type's Index differs from the vehicle's.

I compare Index values rather than references on purpose. The loop iterates the BallTypes of whatever block is registered at Index in BlocksManager.Blocks. The lookup runs on this instance's m_ballTypes. Those are probably the same list, but the Index comparison is correct either way.

What if the base is itself another vehicle? Because Replace strips every occurrence, that can only happen with unusual naming. Even then the two rules stay symmetric: base plus gear gives the vehicle, and the vehicle gives base plus gear. Nothing is created from nothing, so no further guard is needed there.

Take a concrete case. Ball type "Car" has Index 3, "Car_Vehicle" has Index 4 with IsVehicle set, and the gear record packs to some value G. Today the procedural list contains one vehicle recipe: "diamond:" plus Car's data and "diamond:" plus G, giving Car_Vehicle. Afterwards it contains that same recipe and, right after it, a second one. That recipe's single ingredient is "diamond:" plus Car_Vehicle's data (4 << 4 = 64 in the ball bits). Its result is a Car ball (48 in the ball bits), and its remains are one item with value MakeBlockValue(Index, 0, G). For the self-mapping "Tank" the list still has only the forward recipe.

Damage is not part of the ingredient strings. Ball damage lives in bit 16, and the ingredients are written from freshly packed data with that bit clear. So the reverse rule matches the same undamaged vehicle values that the forward rule produces, and I don't alter how ingredient matching treats damage. The description follows the file's existing style, a short Chinese sentence saying the vehicle form is taken apart to recover the 火种 and the gear.

Callers elsewhere build ball values with SetBallType(SetBlockType(0, 2, 2), ...GetBallTypeByCreatureTemplateName(name).Index), and read a ball back with GetBallType. None of those signatures change: SetBallType, GetBallType, GetBallTypeByCreatureTemplateName and BallTypes stay as they are. The only outward differences are the extra reverse recipes in the procedural list and the new public constant and helpers. Comments must follow too. The header gains a line about two-way vehicle crafting. The IsVehicle doc now says such types also get a recipe that takes them apart. The forward recipe comment now refers to the constant instead of the literal while keeping the Car example and the note about the null lookup throwing.

A test should pin down three things. First, for a base and vehicle pair, the procedural recipes include exactly one forward and one reverse rule with the packed values above, and the reverse rule's remains equal the gear value. Second, a vehicle whose name lacks the suffix gets no reverse rule. Third, the forward recipe for a vehicle without any base ball still throws as before. A check that crafting the forward rule and then the reverse rule returns the original ball and gear would catch any mismatch in packing between the two directions.

@@ -6,7 +6,8 @@
  * into m_ballTypes in Index order and builds one mesh per type from the PokeBall model; any method
  * that looks up a ball type depends on it having run. SetBallType packs a ball index into data
  * bits 4 to 15 and GetBallType reads it back, and the name, damage, drawing, creative and crafting
- * overrides all branch on the kind code.
+ * overrides all branch on the kind code. Vehicle ball types can be crafted from their base ball
+ * and the transform gear, and taken apart into those two again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// StarCreature.SBdictionary[Index], uses 111.
         /// </summary>
         public new const int Index = 111;
+        /// <summary>
+        /// Marks a vehicle ball's TemplateName; removing it gives the TemplateName of the ball
+        /// the vehicle is made from.
+        /// </summary>
+        public const string VehicleSuffix = "_Vehicle";
 		public ReadOnlyList<BallType> BallTypes
 		{
 			// Each call wraps m_ballTypes in a new read-only view, so callers can read the loaded
@@ -326,6 +332,13 @@
 			data |= ((ballTypeIndex & 4095) << 4);
 			return data;
 		}
+		//生成球型物品数据
+		public static int MakeBallData(int ballTypeIndex)
+		{
+			// A ball item's data is kind code 2 in the Space part with the ball index in bits 4
+			// to 15, as the vehicle recipes build it.
+			return DiamondChunkBlock.SetBallType(StarCreature.SetBlockType(0, (int)StarCreature.PartBit.Space, 2), ballTypeIndex);
+		}
 		//获取球型
 		public BallType GetBallType(int data)
 		{
@@ -353,6 +366,12 @@
 			return (from e in this.m_ballTypes
 					where e.TemplateName == templateName
 					select e).FirstOrDefault<BallType>();
+		}
+		public BallType GetVehicleBaseBallType(BallType vehicle)
+		{
+			// The base ball's TemplateName is the vehicle's with every VehicleSuffix removed;
+			// returns null when no ball has that name.
+			return this.GetBallTypeByCreatureTemplateName(vehicle.TemplateName.Replace(VehicleSuffix, ""));
 		}
 		//修改工艺配方
 		public override IEnumerable<CraftingRecipe> GetProceduralCraftingRecipes()
@@ -386,23 +405,43 @@
 			{
 				if (item.IsVehicle)
 				{
+					// Each vehicle ball needs the ball whose TemplateName is its own with
+					// VehicleSuffix removed, plus the "TransformGear" record; a vehicle named
+					// "Car_Vehicle" needs the "Car" ball. With no such ball the lookup returns
+					// null and reading its Index throws.
+					DiamondChunkBlock.BallType baseType = this.GetVehicleBaseBallType(item);
+					int SBd1 = DiamondChunkBlock.MakeBallData(baseType.Index);
+					int dummy;
+					int SBd2 = StarCreature.SetBlockData(StarCreature.SetBlockType(0, 1, 2), StarCreature.GetBlockDataByCraftingID("TransformGear", out dummy).Index, 2);
+					int vehicleData = DiamondChunkBlock.MakeBallData(item.Index);
 					CraftingRecipe cr = new CraftingRecipe()
 					{
 						ResultCount = 1,
-						ResultValue = Terrain.MakeBlockValue(Index, 0, DiamondChunkBlock.SetBallType(StarCreature.SetBlockType(0, (int)StarCreature.PartBit.Space, 2), item.Index)),
+						ResultValue = Terrain.MakeBlockValue(Index, 0, vehicleData),
 						RequiredHeatLevel = 0f,
 						Description = "将火种跟变形齿轮组合可获得对应的载具形态。"
 					};
-					// Each vehicle ball needs the ball whose TemplateName is its own with
-					// "_Vehicle" removed, plus the "TransformGear" record; a vehicle named
-					// "Car_Vehicle" needs the "Car" ball. With no such ball the lookup returns
-					// null and reading its Index throws.
-					int SBd1 = DiamondChunkBlock.SetBallType(StarCreature.SetBlockType(0, (int)StarCreature.PartBit.Space, 2), GetBallTypeByCreatureTemplateName(item.TemplateName.Replace("_Vehicle", "")).Index);
-					int dummy;
-					int SBd2 = StarCreature.SetBlockData(StarCreature.SetBlockType(0, 1, 2), StarCreature.GetBlockDataByCraftingID("TransformGear", out dummy).Index, 2);
 					cr.Ingredients[0] = "diamond:" + SBd1.ToString(CultureInfo.InvariantCulture);
 					cr.Ingredients[1] = "diamond:" + SBd2.ToString(CultureInfo.InvariantCulture);
 					yield return cr;
+					// The vehicle alone can be taken apart again: it gives back the ball it was
+					// made from and returns the transform gear as remains. A vehicle whose name
+					// has no suffix maps to itself, and taking it apart would make gears from
+					// nothing, so it gets no such recipe.
+					if (baseType.Index != item.Index)
+					{
+						CraftingRecipe back = new CraftingRecipe()
+						{
+							ResultCount = 1,
+							ResultValue = Terrain.MakeBlockValue(Index, 0, SBd1),
+							RemainsCount = 1,
+							RemainsValue = Terrain.MakeBlockValue(Index, 0, SBd2),
+							RequiredHeatLevel = 0f,
+							Description = "将载具形态拆解，可取回火种和变形齿轮。"
+						};
+						back.Ingredients[0] = "diamond:" + vehicleData.ToString(CultureInfo.InvariantCulture);
+						yield return back;
+					}
 				}
 			}
 			yield break;
@@ -523,7 +562,8 @@
 			public Vector2 ScaleUV;
 
 			/// <summary>
-			/// Vehicle types get a recipe built from their base ball and the transform gear record.
+			/// Vehicle types get a recipe built from their base ball and the transform gear record,
+			/// and, unless they map to themselves, one that takes them apart into those two again.
 			/// </summary>
 			public bool IsVehicle;
 
